The all-player list in the PvP picker shows opponents in whatever order the reply's entries happen to be enumerated, so a strong player can sit below a weak one and the rank names jump about from row to row. List players from the highest military merit to the lowest, wherever this list is drawn, and leave players with equal merit in their present relative order.

`RefleshPvpAllList` walks `resbody.Keys` directly and gives each id the next row, so the order on screen is simply the dictionary's enumeration order. Its own comment says so: ids "a" and "b" fill player1 and player2, whatever their merit. A `Dictionary` makes no promise about that order, and nothing here compares players before the rows are filled. Since the Level label shows a rank name derived from merit, the result reads as a shuffled ranking, and anyone looking for a suitable opponent has to read every row.

I want the ids put in order before the loop and the loop body left alone. A small helper, `GetIdsByJungong`, takes the same dictionary and returns its keys from highest merit to lowest, and the `foreach` runs over that result. The cached reply itself isn't rearranged, and each row still looks its player up by id. The robot list reply has its own handler, which probably draws through this same method, so it should gain the ordering too. That suits the request, because both are lists of opponents to choose from.

The obvious alternative is `List.Sort` with a comparison on merit, but that sort is unstable, so players with equal merit could swap places for no reason. Breaking ties by id would be steady but would impose an order nobody asked for. LINQ's `OrderByDescending` is stable, yet it needs another import for one call. Inserting each id behind every entry whose merit is at least as high takes a few lines, keeps ties in enumeration order, and costs nothing noticeable on a list meant for a handful of rows.

Take a reply enumerated as "a" with merit 100, "b" with 300 and "c" with 100. Today the rows are a, b, c. With the helper, "a" goes in first, "b" moves ahead of it because 100 is below 300, and "c" stops behind "a" because 100 is not below 100, which gives b, a, c. If all three had merit 100, the rows would stay a, b, c as they are now. An empty dictionary gives an empty list, so the loop fills nothing, as before.

The merit is read from element 1 of each player's list with `Convert.ToInt32`, so it is compared as a number: 900 sorts below 1000, which a text comparison would get wrong. The method comment has to change with the behaviour, since its example describes enumeration order. Tests should pin down the mixed case above, the all-equal case and the 900 against 1000 case. It also still has to be checked that a fight click takes its target from the row's own id and not from a remembered position; the id label suggests it does.

@@ -578,8 +578,33 @@
     }
 
     /// <summary>
-    /// Fills rows in the dictionary's enumeration order, one per entry: ids "a" and "b" fill
-    /// player1 and player2. The Level label shows the rank name derived from merit, not the level
+    /// Returns the player ids from the highest military merit to the lowest. Players with equal
+    /// merit keep the dictionary's enumeration order, which List.Sort would not guarantee.
+    /// </summary>
+    private static List<string> GetIdsByJungong(Dictionary<string, object> players)
+    {
+        List<string> ids = new List<string>();
+        List<int> merits = new List<int>();
+        foreach (string id in players.Keys)
+        {
+            List<object> player = (List<object>)players[id];
+            int Jungong = Convert.ToInt32(player[1]);
+
+            int pos = merits.Count;
+            while (pos > 0 && merits[pos - 1] < Jungong)
+            {
+                pos -= 1;
+            }
+            ids.Insert(pos, id);
+            merits.Insert(pos, Jungong);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Fills rows from the highest merit to the lowest, one per entry: id "a" with merit 100 and
+    /// id "b" with merit 300 put "b" in player1 and "a" in player2. The Level label shows the rank
+    /// name derived from merit, not the level
     /// value.
     /// </summary>
     private static void RefleshPvpAllList()
@@ -593,7 +618,7 @@
 
         GameObject content = UIManager.GetUITransform("/UIRoot/Camera/Stretch/StretchPanel/PvpFightChoose/Middle/Main/Content2").gameObject;
         int i = 1;
-        foreach (string id in resbody.Keys)
+        foreach (string id in GetIdsByJungong(resbody))
         {
             List<object> player = (List<object>)resbody[id];
 
